If another script calls FadeIn, FadeOut, InstantShow or InstantHide on this animator before its Start has run, the resting position, resting scale and off-screen position are still zero. The element can then be collapsed to zero scale or slid to the anchor origin. Start then records that wrong state as the resting state, so the element never shows again. Early calls should behave like calls made after Start.

At present `Start` is the only place that records `insidePos`, `finalScale` and `outsidePos`. Until Unity runs it, all three are zero vectors. The public methods use them freely. `InstantShow` sets `tr.localScale = finalScale` when `zoomIn` is on, and `InstantHide` moves the element to `outsidePos` when `moveIn` is on. `FadeIn` and `FadeOut` start `Fade` between the same fields. The options menu fetches the animator and calls `InstantShow` and `FadeIn` on it right away, so calling these before this component's `Start` is a normal path, not a contrived one.

Take an element anchored at (120, 40) with scale 1 and `zoomIn` on, and suppose `InstantShow` runs before `Start`. Today it sets the scale to (0,0,0). `Start` then stores `finalScale` as (0,0,0), and every later `FadeIn` zooms from zero to zero, so the element stays invisible. With `moveIn` on, a canvas 800 wide, an element 200 wide and a direction x of -1, an early `FadeIn` today lerps from (0,0) to (0,0). With the fix, the off-screen x is first computed as -500 and the element slides in to (120, 40).

I want the recording to happen once, on whichever comes first: `Start` or the first public call. So `Start` becomes a thin call into a guarded initializer that holds its current body, and the four public methods call that initializer before using the recorded fields. A flag makes it run once only. This matters because a later `Start` must not record again: after an `InstantHide` the transform sits at the hidden state, and recording that would break the animator in the same way as today. I considered leaving `Start` alone and skipping the public methods until it has run. That would silently drop the options menu's `InstantShow` and `FadeIn`, which is worse than doing the work early.

One edge case needs care. The off-screen position needs a parent `Canvas`, and `GetComponentInParent` can return null, for example when the hierarchy is not set up yet. Today `Start` would throw there. The initializer instead returns false without marking itself done, so a later call can try again. `InstantShow` and `InstantHide` then leave the element untouched, and `FadeIn` and `FadeOut` return 0 as they already do for an inactive element. In `FadeIn` and `FadeOut` the `isActiveAndEnabled` check stays first, so inactive elements still start nothing and report zero.

Callers see no change in return values or defaults on the normal path. Once `Start` has run, the fields hold exactly what they hold today. A test should call `InstantHide` and then `FadeIn` on a fresh element in the same frame it is created, and check that the end state equals the scale and anchored position set in the editor. It should also check that a later `Start` leaves those recorded values unchanged.

@@ -68,8 +68,20 @@
 		}
 	}
 
+	private bool initialized = false;
+
 	void Start(){
+		Initialize();
+	}
+
+	// Records the resting state and the off-screen position once, from Start or from whichever
+	// public call comes first, so calls made before Start see the real values instead of zeros.
+	// Returns false (and records nothing) while no parent Canvas can be found.
+	bool Initialize(){
+		if(initialized) return true;
+
 		canvas = GetComponentInParent<Canvas>();
+		if(canvas == null) return false;
 		canvasRectTransform = canvas.GetComponent<RectTransform>();
 
 		// The resting position is wherever the element is anchored at Start.
@@ -87,11 +99,15 @@
 		outsidePos.y = moveInDirecion.y == 0f ? tr.anchoredPosition.y : sign * (canvasRectTransform.rect.height/2 + height/2);
 	
 		finalScale = tr.localScale;
+		initialized = true;
+		return true;
 	}
 
 	public virtual float FadeIn(){
 		// An inactive element starts nothing and reports zero time.
 		if(!isActiveAndEnabled) return 0;
+		// Without a Canvas there is no off-screen position to animate from.
+		if(!Initialize()) return 0;
 
 		StartCoroutine(Fade(outsidePos, insidePos, 0f, 1f, Vector3.zero, finalScale, animationInLength));
 		// Callers can wait this long (delay plus length) for the animation.
@@ -100,18 +116,21 @@
 
 	public virtual float FadeOut(){
 		if(!isActiveAndEnabled) return 0;
+		if(!Initialize()) return 0;
 
 		StartCoroutine(Fade(insidePos, outsidePos, 1f, 0f, finalScale, Vector3.zero, animationOutLength));
 		return timeOffset+animationLength;
 	}
 
 	public void InstantHide(){
+		if(!Initialize()) return;
 		if(zoomIn) tr.localScale = Vector3.zero;
 		if(moveIn) tr.anchoredPosition = outsidePos;
 		if(fadeIn) SetAlpha(0f,0f);
 	}
 
 	public void InstantShow(){
+		if(!Initialize()) return;
 		if(zoomIn) tr.localScale = finalScale;
 		if(moveIn) tr.anchoredPosition = insidePos;
 		if(fadeIn) SetAlpha(1f,0f);
